Placing a line of walls gets needlessly slower the longer it is. Every segment revalidates the rooms on both of its sides as soon as it goes up, although most neighbouring tiles belong to the same room, and undoing repeats all of it. Walls taken away again because of furniture do the same, and stairs on other floors are still compared against every new wall.

Make the work of building and undoing a long line depend on the rooms it touches, not on its length. Final rooms, money, walls, furniture and stairs must come out as they do today. Validating only once the whole line is in place is fine.

The cost sits in the steps that BuildWall queues for each segment. The forward step adds the wall, charges the price and then calls Map.ValidateRooms for every entry in wall.Positions. The undo step does the same after taking the wall away. Each segment has two positions, so a line of n segments asks for 2n validations when it runs and 2n more when it is undone. A validation probably has to explore the room around the tile it is given, which makes it by far the most expensive thing in the step.

Most of those calls repeat each other. Take a drag from (5,2) to (5,5) on open ground. IterateWalls walks y = 2, 3, 4 and pairs (5,y) with (4,y), so today there are six validations: three tiles on the x = 5 side and three on the x = 4 side. The three tiles on one side are direct neighbours, and with nothing standing between them they lie in the same room. The calls made after the first and second segments also look at a half-built line, whose rooms are about to change again.

So two things need to happen. Validation has to wait until the whole line stands, and then it has to run only where a new room can begin. Waiting alone would not help much, because the tiles along a straight line are all different: collecting them in a set and removing duplicates would still leave six calls in the example. The saving comes from recognising that a tile is connected to the one before it.

The file already has what I need for that test. Map.GetWallBetween tells whether a wall stands between two adjacent tiles, and BuildWall calls it for every segment it can afford already. I walk each side of the line separately and skip a tile when it is exactly one step from the previous one and no WallLike separates them. Connection carries along the run, so every skipped tile is joined to one that was validated. The check costs one lookup per step, which should be much cheaper than exploring a room.

With the new lines, the drag from (5,2) to (5,5) on open ground gives two validations, (5,2) and (4,2), instead of six. If an older wall already separates (4,3) from (4,4), the x = 4 side splits there, (4,4) is validated as well, and the total is three. In the worst case, with a cross wall at every step, the count is back at six, so there are never more validations than today.

Gaps matter too. When replacing is not allowed, some segments are never built, and two consecutive entries in addedWalls can be further apart than one tile. The distance test catches this: anything other than a single step counts as not connected, and the tile is validated. Asking for WallLike rather than only Wall means that a fence also ends a run. That may cause a call that is not strictly needed, but it errs on the safe side, and it matters because the fence tool builds through the same method.

For the timing I use AddBothAfter, which the furniture branch already uses for this very job, so one registration covers both building and undoing. I rely on its callback running once all steps have been executed or undone, which its name suggests but which still has to be checked. I should also confirm that storing or removing furniture does not depend on the rooms being fresh at that moment, since that work is queued after the walls and could now run before the validation. The callback is only registered when addedWalls holds something.

The furniture branch has the same pattern on a smaller scale: each wall in objsInWay registers its own callback and validates both positions. One registration after the loop, using the same walk, replaces them. The order of objsInWay is not something I need to trust, because tiles that do not follow each other directly are simply validated.

The stairs check is a smaller case of the same waste. The floor comparison sits inside the Any predicate, so stairs on another floor still run through every added wall only to fail each time, and the neighbouring tile is worked out again for each wall that touches the stairs. Filtering by floor before the loop and computing that tile once leaves the condition the same. Only stairs on CurrentFloor that a new wall cuts through are removed.

A test should pin down the results, not the calls. It should close a room with a long line and check that both sides have the right rooms, then undo and redo and check again. A second case needs a perpendicular wall meeting the line halfway, so that one side holds two rooms. A third should run out of money partway, and a fourth should replace existing walls, with the balance compared after building and after undoing.

@@ -160,11 +160,6 @@
 
                 Map.AddWall(wall);
                 Money -= price;
-
-                // Rooms are revalidated at both of the wall's positions after each change.
-                foreach (var pos in wall.Positions) {
-                    Map.ValidateRooms(pos, wall.Floor);
-                }
             }, () => {
                 Map.RemoveWall(wall);
                 Money += price;
@@ -173,17 +168,18 @@
                     Map.AddWall(existing);
                     Money -= existing.GetPrice();
                 }
-
-                foreach (var pos in wall.Positions) {
-                    Map.ValidateRooms(pos, wall.Floor);
-                }
             });
-            // addedWalls drives the placement sound and the furniture and stairs checks below.
+            // addedWalls drives the room validation, the placement sound and the furniture and
+            // stairs checks below.
             addedWalls.Add(wall);
             moneyLeft -= price;
         });
 
         if (addedWalls.Count > 0) {
+            // Rooms are validated once for the whole line, after it has been built or undone, as
+            // the states in between are never seen and a validation per segment is expensive.
+            action.AddBothAfter(() => ValidateRoomsAlong(addedWalls));
+
             MlemGame.LoadContent<SoundEffect>("Sounds/PlaceGeneric").Play(0.5f, 0, 0);
         }
 
@@ -211,21 +207,18 @@
                             Map.AddWall(wall);
                             Money -= wall.GetPrice();
                         });
-                        action.AddBothAfter(() => {
-                            foreach (var p in wall.Positions) {
-                                Map.ValidateRooms(p, wall.Floor);
-                            }
-                        });
                     }
+                    action.AddBothAfter(() => ValidateRoomsAlong(objsInWay));
                 }
             }
         }
 
         // check for any stairs that overlap with walls
-        foreach (var stairs in Map.GetStairs(walls).ToArray()) {
+        foreach (var stairs in Map.GetStairs(walls).Where(s => s.Floor == CurrentFloor).ToArray()) {
             // Stairs on the current floor are removed when a new wall holds both the stairs'
             // position and the tile one step along its rotation.
-            if (addedWalls.Any(w => stairs.Floor == CurrentFloor && w.Positions.Contains(stairs.Position) && w.Positions.Contains(stairs.Position + stairs.Rotation.Offset()))) {
+            var nextTile = stairs.Position + stairs.Rotation.Offset();
+            if (addedWalls.Any(w => w.Positions.Contains(stairs.Position) && w.Positions.Contains(nextTile))) {
                 RemoveTool.RemoveStairs(stairs, action);
             }
         }
@@ -248,4 +241,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Validates the rooms on both sides of the given walls. Each side is walked on its own, and a
+    /// tile that is openly connected to the one before it is skipped, since both are in the same
+    /// room. On open ground, a straight line needs just one validation per side.
+    /// </summary>
+    private static void ValidateRoomsAlong(IReadOnlyList<WallLike> walls) {
+        for (var side = 0; side < 2; side++) {
+            Point? previous = null;
+            foreach (var wall in walls) {
+                var pos = wall.Positions[side];
+                if (previous is not { } last || !IsOpenStep(last, pos, wall.Floor)) {
+                    Map.ValidateRooms(pos, wall.Floor);
+                }
+                previous = pos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the two tiles are direct neighbors without any wall or fence between them.
+    /// </summary>
+    private static bool IsOpenStep(Point last, Point next, int floor) {
+        var (dx, dy) = next - last;
+        if (Math.Abs(dx) + Math.Abs(dy) != 1) return false;
+        return Map.GetWallBetween<WallLike>(next, last, floor) == null;
+    }
 }
